Filter search has no way to ask for a run of display indexes. Someone who wants everything from X100 to X120 has to type each number as its own term, because "100-120" is only ever compared with filter names. Let a term such as "100-120", "x100-120" or "X100-X120" also find every filter whose display index lies between the two numbers, both included, in either order. A letter limits the range to that letter; without one, any letter counts. Two conflicting letters, or a letter on the second number only, make no range. Everything a search finds today must still be found.

SearchFilters splits the query on whitespace, has two regexes built from the terms, and keeps a filter when its name matches the first or its DisplayIndex matches the second. A term therefore reaches the display index only if the index side recognises it. Display indexes are a letter and a number, so asking for a stretch of them is a natural request, and at present no single term expresses it.

The cause sits in displayTermDetector. Its pattern is an optional letter, discarded leading zeros, then digits up to the end of the term. A hyphen has no place in that, so "100-120" fails to match and contributes nothing to the index regex. The only thing left for it to hit is a filter name that happens to contain that text, which is rarely what the person typing it means.

Take the query "x98-102" against filters indexed X097, X098, X100, X102, X103 and R100, with ordinary names that do not contain the query. Under the present lines the detector rejects the term, displayTerms stays empty, indexExp falls back to emptyRegex, and the search returns nothing. Under the new lines the term is read as letter X with bounds 98 and 102, and the search returns X098, X100 and X102. R100 stays out because its letter differs.

I could try to express the range as a regex and add it to displayTerms, since that keeps a single index test. Numeric intervals translate badly into patterns, though: 98 to 102 already crosses a digit count and needs several alternatives, and enumerating each number would make a huge pattern for something like "1-100000". Comparing integers is shorter and plainly correct, so I prefer a separate check beside the two regexes.

That also leaves the signature of BuildFilterRegexes alone. The method is protected, so a derived class may probably call it, and a third out parameter would break such a caller for no gain. A sibling method, BuildIndexRanges, takes the same terms array and returns the ranges it finds. SearchFilters then adds one more alternative to its Where condition.

Because that alternative is joined with an or, the results can only grow. The terms still go to BuildFilterRegexes exactly as before, so a filter whose name really contains "100-120" is found as it is today. The cost is that such a query now also brings in filters by index. I accept that, since every term that displayTermDetector recognises already works on the either-name-or-index principle.

The letter needs a clear rule. With "100-120" no letter is given and any letter is accepted. With "x100-120" the letter carries over to the second number, and "X100-X120" says the same thing twice. "R100-X120" has no sensible meaning as one interval, and "100-x120" leaves it unclear whether the letter covers the first number, so neither becomes a range. Both simply remain text for the name regex.

Case follows the index regex, which is built without IgnoreCase. I uppercase the typed letter and compare it directly with the letter in the display index. The index itself is not uppercased, so a lower-case letter there would not satisfy a lettered range. Display indexes are probably always upper case, and "x98-102" then behaves just like "X98-102".

Order should not matter to the user. "120-100" plainly means the same interval as "100-120", and returning nothing for it would look like a fault. The range therefore sorts its two numbers when it is created, and the comparison afterwards is inclusive at both ends. A range such as "100-100" is legal and covers exactly that one number.

Padding falls away because both sides become integers. "x098-102" and "x98-102" give the same bounds, and X098 is read as 98. To read a display index I look for a letter followed by digits, without tying the pattern to either end, so any extra characters around that part do no harm. An index that has no such part is simply outside every range.

Very long digit runs deserve care. "1-99999999999" does not fit an int, and a parse that throws would turn a harmless search into a failure. I use int.TryParse for the term and for the display index. A term that does not fit is ignored as a range, and an index that does not fit is not contained in one, so the new path raises no overflow of its own.

Whitespace is already the term separator, so "100 - 120" arrives as three terms and not as a range. Gluing those together would change what each of them finds now, so I leave it and state in the documentation that the range is written without spaces. Open-ended forms such as "400-" are also left out: they raise questions of their own, and nothing in this need depends on them.

The laziness of the result is kept. The ranges are built next to the regexes and captured by the same lambda, and the filters are still examined only on enumeration. A blank query yields no terms, hence no ranges, and still returns nothing. Several comments describe the old situation, so the one on blank queries, the one on captured regexes and the summary of SearchFilters need to mention ranges as well.

Tests should pin the "x98-102" case with both ends and both outside neighbours, since an off-by-one would show there. Beyond that I would cover a range without a letter across two letters, reversed bounds, conflicting letters, a letter on the second number only, and an oversized number that must not throw. One more should hold a filter whose name contains "100-120" and whose index lies elsewhere, to prove that name matching survives. Combining a range with an ordinary term should return the filters of both.

@@ -18,6 +18,18 @@
         protected IEnumerable<Filter> allFilters;
 
         /// <summary>
+        /// Accepts a search term that spans display indexes: "100-120", "x100-120" or "X100-X120".
+        /// </summary>
+        private static readonly Regex rangeTermDetector =
+            new Regex(@"^([a-zA-Z]?)([0-9]+)-([a-zA-Z]?)([0-9]+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Picks the letter and the number out of a <see cref="Filter.DisplayIndex"/>.
+        /// </summary>
+        private static readonly Regex displayIndexParser =
+            new Regex(@"([a-zA-Z])([0-9]+)", RegexOptions.Compiled);
+
+        /// <summary>
         /// Load a library (probably from <see cref="XmlFilterLibrary"/>) and add its filters after
         /// those of its predecessors in <see cref="AllFilters"/>
         /// </summary>
@@ -86,18 +98,23 @@
         /// <summary>
         /// Search the given filter enumeration. The strings are searched as described in <see cref="Filter.DisplayIndex"/>
         /// and by name in the filter. All terms are included (not just the peak match).
+        /// A term such as "100-120" or "X100-120", written without spaces, also finds every filter
+        /// whose display index lies between the two numbers, both included.
         /// </summary>
         public IEnumerable<Filter> SearchFilters(string query, IEnumerable<Filter> filters)
         {
             Regex nameExp = null;
             Regex indexExp = null;
             // A null separator splits on any whitespace. An all-blank query gives no terms, so
-            // both regexes never match and nothing is returned. A null query throws.
+            // both regexes never match, there are no ranges and nothing is returned. A null query
+            // throws.
             var terms = query.Split((string[])null /*any whitespace*/, System.StringSplitOptions.RemoveEmptyEntries);
             this.BuildFilterRegexes(terms, out nameExp, out indexExp);
-            // Where is lazy; the regexes built here are captured and run only when the result is
-            // enumerated.
-            return filters.Where(f => nameExp.IsMatch(f.Name) || indexExp.IsMatch(f.DisplayIndex));
+            var indexRanges = this.BuildIndexRanges(terms);
+            // Where is lazy; the regexes and ranges built here are captured and run only when the
+            // result is enumerated.
+            return filters.Where(f => nameExp.IsMatch(f.Name) || indexExp.IsMatch(f.DisplayIndex) ||
+                indexRanges.Any(r => r.Contains(f.DisplayIndex)));
         }
 
         /// <summary>
@@ -107,12 +124,14 @@
         /// <param name="nameExp">The name matching regex. It is case insensitive - all four cases and any suffix is accepted.</param>
         /// <param name="indexExp">
         /// The display index matching regex. Display indexing is described in <see cref="Filter.DisplayIndex"/>
-        /// but padding is ignored by the regex to the hand of the user.
+        /// but padding is ignored by the regex to the hand of the user. Ranges of display indexes are
+        /// not covered by it, see <see cref="BuildIndexRanges(string[])"/>.
         /// </param>
         protected void BuildFilterRegexes(string[] terms, out Regex nameExp, out Regex indexExp)
         {
             // The pattern is an optional single letter, leading zeros discarded, then digits.
-            // "x045" yields "x" and "45"; "000" yields "" and "0".
+            // "x045" yields "x" and "45"; "000" yields "" and "0". A range like "100-120" does not
+            // match; here it only serves as a name term.
             var displayTermDetector = new Regex(@"^([a-zA-Z]?)0*([0-9]+)$", RegexOptions.Compiled);
             var displayTerms = new List<string>();
             var nameTerms = new List<string>();
@@ -182,8 +201,84 @@
         }
 
         /// <summary>
+        /// Collects the display index ranges among the search terms. Terms that are not a range are skipped.
+        /// </summary>
+        /// <param name="terms">The same terms that are given to BuildFilterRegexes.</param>
+        protected List<IndexRange> BuildIndexRanges(string[] terms)
+        {
+            var ranges = new List<IndexRange>();
+
+            foreach (string t in terms)
+            {
+                var rangeMatch = rangeTermDetector.Match(t.Trim());
+                if (!rangeMatch.Success)
+                {
+                    continue;
+                }
+
+                // The first letter carries over to the second number. "R100-X120" and "100-X120"
+                // are ambiguous and are not treated as ranges.
+                var prefix = rangeMatch.Groups[1].Value.ToUpperInvariant();
+                var endPrefix = rangeMatch.Groups[3].Value.ToUpperInvariant();
+                if (endPrefix.Length > 0 && endPrefix != prefix)
+                {
+                    continue;
+                }
+
+                // Numbers too large for int cannot form a range.
+                int first;
+                int last;
+                if (!int.TryParse(rangeMatch.Groups[2].Value, out first) ||
+                    !int.TryParse(rangeMatch.Groups[4].Value, out last))
+                {
+                    continue;
+                }
+
+                ranges.Add(new IndexRange(prefix, first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// AllFilters concatenates libraries in this list's order.
         /// </summary>
         protected readonly List<IFilterLibrary> libraries = new List<IFilterLibrary>();
+
+        /// <summary>
+        /// An inclusive span of display indexes, optionally limited to one prefix letter.
+        /// </summary>
+        protected class IndexRange
+        {
+            private readonly string prefix;
+            private readonly int lowest;
+            private readonly int highest;
+
+            /// <param name="prefix">The uppercase prefix letter, or an empty string for any letter.</param>
+            /// <param name="first">One end of the range.</param>
+            /// <param name="last">The other end; it may be smaller than the first.</param>
+            public IndexRange(string prefix, int first, int last)
+            {
+                this.prefix = prefix;
+                this.lowest = System.Math.Min(first, last);
+                this.highest = System.Math.Max(first, last);
+            }
+
+            /// <summary>
+            /// Whether the given <see cref="Filter.DisplayIndex"/> lies in this range.
+            /// </summary>
+            public bool Contains(string displayIndex)
+            {
+                var match = displayIndexParser.Match(displayIndex);
+                int number;
+                if (!match.Success || !int.TryParse(match.Groups[2].Value, out number))
+                {
+                    return false;
+                }
+
+                var prefixMatches = prefix.Length == 0 || match.Groups[1].Value == prefix;
+                return prefixMatches && number >= lowest && number <= highest;
+            }
+        }
     }
 }
